A test that sends several requests to one receiver cannot look at every reply. The receiver holds a single answer, so when two replies arrive in the same frame the first is lost, and a callback sent twice goes unnoticed. Tests should be able to wait for a stated number of answers, get them all in arrival order, and fail on too few or too many. Existing single-answer waits must behave as they do today.

`Receive` assigns its argument to the single `answer` field, so each callback overwrites the one before it. `Await` sets that field to null, runs the engine until it is non-null, and returns whatever it then holds. That suits one request with one reply, which is how the server tests use it: one `Await` for an accepted call, another for a refused one. It breaks down once several replies are in flight, because the receiver has nowhere to keep more than the latest.

Take two requests whose replies A and B reach the receiver in the same frame. Assuming `RunUntil` checks its condition between frames, which is probably how it works, `answer` is A and then B before anyone looks. `Await` returns B, and a second `Await` nulls the field and fails with "no answer", although both replies came. If they land in different frames, the first `Await` returns A and the second B, so the outcome hangs on timing. With `AwaitAll(receiver, 2)` both cases return an array holding A and then B. If only A ever comes, the failure reads "1 of 2 answers", which says more than a bare timeout.

The record has to live in `Receiver`, since that is the only place that sees every callback. Having `AwaitAll` call `Await` in a loop would not help: the overwriting has already happened by the time the condition is checked, and each `Await` discards the current value first. Turning `answer` itself into a list would break whatever reads it as a single `Hashtable`, so I keep the field and its assignment and add an `answers` list beside it. `Receive` keeps its name and signature, because the callback probably finds it by name. The list is readonly, as nothing should swap it out, only clear it.

`AwaitAll` clears the list before it runs, the same rule `Await` follows with its null, so replies left from an earlier step do not count towards the new total. It also means that a reply delivered before the call is dropped, just as it is with `Await`. The condition is "at least `count`" rather than "exactly", so overshooting within one frame ends the wait at once instead of running to the limit. A second assertion then demands equality: asking for 1 when a callback fires twice in a frame fails with "2 answers instead of 1". A duplicate that turns up in a later frame is not caught, since the wait is over by then. I accept that, because running extra frames would slow every caller and alter the world it goes on to check.

One difference is worth knowing: a callback carrying null adds an entry to `answers`, while `Await` cannot tell it from no answer. A test should pin down the order for two replies, the failure when one is missing, the failure when a callback doubles in a frame, and that a plain `Await` still works after `AwaitAll` on the same receiver.

@@ -79,6 +79,19 @@
         return receiver.answer;
     }
 
+    /// <summary>
+    /// Runs frames until the receiver has the given number of new answers and returns them in the order they came.
+    /// The test fails if there are fewer, or if the last frame brought more.
+    /// </summary>
+    public static System.Collections.Hashtable[] AwaitAll(Receiver receiver, int count)
+    {
+        receiver.answers.Clear();
+        Assert.True(Engine.RunUntil(() => receiver.answers.Count >= count, 30), receiver.answers.Count + " of " + count + " answers");
+        // Several answers can come in one frame, so a callback that is sent twice shows here.
+        Assert.True(receiver.answers.Count == count, receiver.answers.Count + " answers instead of " + count);
+        return receiver.answers.ToArray();
+    }
+
     public static GameObject Spawn(string prefab)
     {
         return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
@@ -88,6 +101,15 @@
 /// <summary>Takes the callback that the client's requests send.</summary>
 public class Receiver : MonoBehaviour
 {
+    /// <summary>The latest answer; a later one replaces it.</summary>
     public System.Collections.Hashtable answer;
-    void Receive(System.Collections.Hashtable ret) { answer = ret; }
+
+    /// <summary>Every answer since the list was last cleared, oldest first.</summary>
+    public readonly System.Collections.Generic.List<System.Collections.Hashtable> answers = new System.Collections.Generic.List<System.Collections.Hashtable>();
+
+    void Receive(System.Collections.Hashtable ret)
+    {
+        answer = ret;
+        answers.Add(ret);
+    }
 }
